The hero card states the same rules more than once. The job type filter, the rarity filter and the combined filter each decide for themselves how a card is matched and when a filter is off. The refusal of a hero in training is also written out separately for rank-up and build-up material. A change to either rule has to be repeated in several methods, and a missed copy would make cards behave inconsistently. Each rule should be stated once, with existing method names, filter results, toast texts and sent messages staying exactly as they are.

The card has three filter methods that answer one question: should this card be shown for a given rarity and job type? setDpJobtype treats 0 as no filter and otherwise compares against unit.JOB_TYPE, or hero.JobType when there is no unit. setDpHeroRare does the same with -1 and RARE. setHeroRareNType then repeats both rules at once, first as an early exit when both filters are off and again inside two long conditions, one for the unit and one for the hero.

The cause of the awkwardness is that the combined method already covers the other two. Passing -1 as the rarity leaves only the job type test, and passing 0 as the job type leaves only the rarity test. The single-argument methods are therefore special cases that happen to be written out by hand, each with its own choice between unit and hero. If one of those comparisons ever changes, nothing forces the others to follow.

So I let setDpJobtype call setHeroRareNType with -1 and its job type, and setDpHeroRare call it with its rarity and 0. Inside setHeroRareNType I work out a single boolean in two steps: first the rarity, then the job type if the rarity passed and a job type was asked for. The early exit for both filters off is no longer needed, because -1 makes the boolean true and 0 skips the second step, which ends in SetActive(true) just the same.

Take a card whose unit has RARE 3 and JOB_TYPE 2. Today setDpJobtype(2) skips the zero branch, finds a unit and activates the card because 2 equals 2. Under the new lines the rarity is -1, so the boolean starts true, the job type step compares 2 with 2, and the card is active again. For setDpHeroRare(4) the present code compares 4 with 3 and hides the card. The new code starts with false, never enters the job type step, and hides it too.

The order of evaluation deserves some care, since a card may have neither a unit nor a hero yet. With both filters off, the present code touches neither field, and the new code does not either. With an active filter and no unit, hero is read exactly as before, so a card with nothing assigned still fails on the same access. When the rarity does not match, the job type is not read today because of the short circuit, and testing the boolean before the second step keeps that. SetActive is still called once per filter call, so a card is never switched on and then off within one filter pass.

The second repeated rule is the training refusal. selectRankupSrc and selectBuildupSrc2 both look up the training record by unit.UNIT_SEQ, show a translated toast if there is one, and return. Only the sentence differs: one speaks of evolution material, the other of strengthening material. I move the lookup and the toast into rejectInTraining, which takes the sentence and returns true when the unit was refused. Each caller keeps its own text and its own early return, so the flow stays readable where the message is sent.

I pass the untranslated sentence and translate it inside the helper. Translating at the call site would be just as short, but it would run Localizer.Translate on every selection, including those that are not refused, whereas today it runs only when the toast is about to appear. The parameter of Translate is probably a plain string, as both present calls hand it a literal. If some tool collects texts by scanning for literals inside Translate calls, that would have to be checked, though I have no sign that one exists.

Once selectBuildupSrc2 has passed the training check, it sends selectSrc with unit.UNIT_SEQ to Popup_Hero/05_BuildUpLayer, which is the very line that closes the method just above it, selectBuildupSrc. I have it call that method instead, so the target path is written once. I do not fold the two methods into one, because the version without the check is a distinct entry point and merging them would start refusing units that it accepts today.

All existing method names and parameters stay, which matters because the select methods are probably triggered by name from the scene. The list controllers I know of work through setUnit, updateUnit and setUnitEquipUpdate, and none of those is involved here. I also considered separate match helpers for rarity and job type, but with a single method left that needs them, two small steps inside it are easier to follow than two more methods.

A test should pin the filters on a card with a unit and on one with only a hero: both filters off, each one alone matching and not matching, and the combined call with one side failing. For the material selection, a unit with a training record must produce the matching toast and no selectSrc message, and a unit without one must send its UNIT_SEQ once. For example, a unit with UNIT_SEQ 15 and no record sends 15 to the build-up layer both before and after.

@@ -286,15 +286,7 @@
 	/// </summary>
 	public void setDpJobtype(int job_type)
 	{
-		if(job_type == 0)
-			this.gameObject.SetActive(true);
-		else
-		{
-			if(unit != null)
-				this.gameObject.SetActive(job_type == unit.JOB_TYPE);
-			else
-				this.gameObject.SetActive(job_type == hero.JobType);
-		}
+		setHeroRareNType(-1, job_type);
 	}
 
 	/// <summary>
@@ -302,15 +294,7 @@
 	/// </summary>
 	public void setDpHeroRare(int rare)
 	{
-		if(rare == -1)
-			this.gameObject.SetActive(true);
-		else
-		{
-			if(unit != null)
-				this.gameObject.SetActive(rare == unit.HERO.RARE);
-			else
-				this.gameObject.SetActive(rare == hero.RARE);
-		}
+		setHeroRareNType(rare, 0);
 	}
 
 	/// <summary>
@@ -319,16 +303,12 @@
 	/// </summary>
 	public void setHeroRareNType(int rare, int job_type)
 	{
-		if(rare == -1 && job_type == 0)
-		{
-			this.gameObject.SetActive(true);
-			return;
-		}
-			
-		if (unit != null)
-			this.gameObject.SetActive ((rare == -1 || rare == unit.HERO.RARE) && (job_type == 0 || job_type == unit.JOB_TYPE));
-		else
-			this.gameObject.SetActive((rare == -1 || rare == hero.RARE) && (job_type == 0 || job_type == hero.JobType));
+		bool shown = rare == -1 || (unit != null ? rare == unit.HERO.RARE : rare == hero.RARE);
+
+		if(shown && job_type != 0)
+			shown = unit != null ? job_type == unit.JOB_TYPE : job_type == hero.JobType;
+
+		this.gameObject.SetActive(shown);
 	}
 
 	public void setJobChangeCheck()
@@ -413,39 +393,45 @@
 	/// </summary>
 	void selectRankupSrc()
 	{	
+		if (rejectInTraining("훈련 중인 영웅은 진화 재료로 사용할 수 없습니다."))
+			return;
+
+		RR.B("06_CompoundRankUpLayer").SendMessage ("selectSrc", unit.UNIT_SEQ);
+	}
+
+	public void selectCheck(bool selected)
+	{	
+		SelectedCheckLayer.SetActive (selected);
+	}
+
+	/// <summary>
+	/// Sends the unit without the training check that selectBuildupSrc2 performs.
+	/// </summary>
+	void selectBuildupSrc()
+	{	
+		RR.B("Popup_Hero/05_BuildUpLayer").SendMessage ("selectSrc", unit.UNIT_SEQ);
+	}
+
+	/// <summary>
+	/// Returns true when the unit is in training, after showing the given untranslated text as a
+	/// toast.
+	/// </summary>
+	bool rejectInTraining(string message)
+	{
 		UserTraining mpb = MainDataManager.instance.getTrainingData(unit.UNIT_SEQ);
-		if (mpb != null)
-		{
-			MainViewController.ToastAlert(Localizer.Translate("훈련 중인 영웅은 진화 재료로 사용할 수 없습니다."));
+		if (mpb == null)
+			return false;
+
+		MainViewController.ToastAlert(Localizer.Translate(message));
+		return true;
+	}
+
+	void selectBuildupSrc2()
+	{	
+		if (rejectInTraining("훈련 중인 영웅은 강화 재료로 사용할 수 없습니다."))
 			return;
-		} 
-
-		RR.B("06_CompoundRankUpLayer").SendMessage ("selectSrc", unit.UNIT_SEQ);
-	}
-
-	public void selectCheck(bool selected)
-	{	
-		SelectedCheckLayer.SetActive (selected);
-	}
-
-	/// <summary>
-	/// Sends the unit without the training check that selectBuildupSrc2 performs.
-	/// </summary>
-	void selectBuildupSrc()
-	{	
-		RR.B("Popup_Hero/05_BuildUpLayer").SendMessage ("selectSrc", unit.UNIT_SEQ);
-	}
-
-	void selectBuildupSrc2()
-	{	
-		UserTraining mpb = MainDataManager.instance.getTrainingData(unit.UNIT_SEQ);
-		if (mpb != null)
-		{
-			MainViewController.ToastAlert(Localizer.Translate("훈련 중인 영웅은 강화 재료로 사용할 수 없습니다."));
-			return;
-		}
-
-		RR.B("Popup_Hero/05_BuildUpLayer").SendMessage ("selectSrc", unit.UNIT_SEQ);
+
+		selectBuildupSrc ();
 	}
 
 	void setTrainingSlot()
